The SmartSpace panel spells out its left and right lock twice, once in the front view and once in the 3D view. Each side repeats the same drawing steps and differs only in the horizontal position. The width and height placeholders are also typed out again in every part-number format. A change to the lock position or the size pattern therefore has to be made in several places, and a missed one would leave views or quotes disagreeing. Each of these rules should be stated once. Quoted formats, drawings and public members must stay exactly as they are.

The panel makes two kinds of decision, and both are written out more often than they need to be. One is where the lock sits, which the front view and the 3D view each work out for themselves. The other is which part-number format applies, where every branch carries its own full copy of the size placeholders. Nothing is wrong with the results today. The weakness is that one fact lives in many lines, and nothing forces those lines to agree.

In DrawFront there is one block for LockLeft and another for LockRight. Both set the colour to black with a second argument of 0, both set the back colour to black, and both fill a circle at LockDeltaY with LockRadius. The only real difference is the first argument of FillCircle, which is LockDeltaX on the left and Width - LockDeltaX on the right. Anyone restyling the dot has to remember to do it twice.

Render has the same shape. It tests LockLeft and then LockRight, and each branch translates to the lock centre and calls RenderLock. Again only the horizontal value differs, and it is the same pair of expressions as in the front view. So the mirroring rule stands in two methods, and the question of whether the panel has a lock at all is asked four times between them.

The formats repeat in a different way. Eight literals, from SSP.140 to SSP.240.110, all end in the text .{0:8TH}.{1:0000_8TH}. The part that carries information is the number in front, and the tail is noise that makes the branches harder to compare. A slip in one tail would compile and would only show up as an oddly formatted line for one kind of panel, which is easy to miss in review.

For the lock I want two small private properties. HasLock is true when LockType equals LockLeft or LockRight, and LockCentreX gives the distance from the panel's left edge to the lock centre. With those, each view keeps a single block. The side is decided in one place, and both views read the same number, so they cannot drift apart.

I considered a shared helper that draws the lock for both views, but the two take different drawer types and do different things: one fills a circle in the plane, the other moves the origin and draws a solid. All they share is the position, so that is all I share. Making LockCentreX nullable, to fold both questions into one member, would also work, but each caller would then need to unwrap it, and two plainly named members read better.

The order of drawer calls should not change. In the front view the sequence for a locked panel is still SetColor, SetBackColor, FillCircle, after the white rectangle. In the 3D view it is still the cube, then SetColor to black, then Translate, then RenderLock. I leave that SetColor where it is even for panels without a lock, because it already runs unconditionally and this work is not meant to alter what a drawer receives.

Take a panel with Width 36 and LockType "Right". The present front view fills its circle at 36 - 4.813, which is 31.187, and at 28 up, with radius 0.75. The present 3D view translates by 31.187, 0 and 28. Under the new lines LockCentreX gives Width - LockDeltaX, the same subtraction on the same doubles, so both calls receive the same 31.187. With "Left" both receive 4.813, whatever the width.

LockType is a plain string, so the odd values matter. Null, LockNone and any unrecognised text, including "left" in lower case, match neither test today and draw nothing. HasLock is false for all of them, so that holds. LockCentreX on its own would still return the left offset in those cases, which is harmless only because callers ask HasLock first; I say so in its comment so that nobody reads it as evidence of a lock.

For the formats, the branches should return only the part number, and the sizes should be joined on in one place. I move the tail into a private constant, SizeFormat, and let GetProductFormat append it to whatever GetPartNumber returns. Plain concatenation is the right tool here: string interpolation would need every brace doubled, which is exactly the kind of detail that goes wrong in a pattern already made of braces.

Some combinations have no part number, and this is where a careless join would change behaviour. MobileManual with wood yields an empty string today, as does an unrecognised lock on a MobileMechanical panel without wood. Appending the sizes blindly would turn those into a format with no number in front. So GetPartNumber returns null when nothing applies, and GetProductFormat turns that into string.Empty before any joining happens. Whatever consumes the format should therefore get the same empty text as before.

As an example, a Fixed panel without wood returns SSP.144.{0:8TH}.{1:0000_8TH} at present. Under the new lines GetPartNumber returns SSP.144 and the join produces the identical string. A MobileManual panel with WithWood set returns an empty string at present; in the new version GetPartNumber gives null and GetProductFormat still gives an empty string. I also turn the nested test in the MobileManual case around so the uncovered combination leaves first, which selects the same values.

The lock-specific lookup returns a bare number too, so its old name would be misleading and I call it GetPartNumberWithLock. It is private, so no other class can depend on it, but the comment above the lock constants mentions it by name and says it gives an empty format for null. That comment has to follow. The lock constants and PanelEnum keep their names and values; FrontRearEnding picks among the three PanelEnum members and reads Depth, and none of that is touched.

A test should pin the results, not the new members. The useful one walks every combination of Type, WithWood, FloorLatchSafety and LockType, including null and an unknown lock, and compares the quoted format with the full literal, the empty ones included. A second, using a recording drawer, should check that both views place the lock at 4.813 for left and 31.187 for right on a 36 wide panel, and that no circle is filled for null, LockNone or unknown text. Both should pass before the work as well as after it.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// LockType is compared against these values. A null LockType matches none of them, so it
-        /// gets no lock drawing and an empty format from GetProductFormatWithLock.
+        /// gets no lock drawing and no part number from GetPartNumberWithLock.
         /// </summary>
         public const string LockNone = "";
         public const string LockLeft = "Left";
@@ -30,6 +30,12 @@
         private const double LockRadius = .375 * 2;
         private const double LockDeltaX = 4.813;
         private const double LockDeltaY = 28;
+
+        /// <summary>
+        /// Every part number is followed by the same two sizes. Width fills placeholder {0} and
+        /// Height fills {1}.
+        /// </summary>
+        private const string SizeFormat = ".{0:8TH}.{1:0000_8TH}";
 
         public enum PanelEnum
         {
@@ -48,6 +54,19 @@
         public string Color { get; set; }
         public FrontRearEnding FrontReadEnding { get; set; }
 
+        /// <summary>
+        /// Only an exact LockLeft or LockRight counts as a lock. LockNone, null and any other text
+        /// leave the panel without one in the front and 3D views.
+        /// </summary>
+        private bool HasLock => LockType == LockLeft || LockType == LockRight;
+
+        /// <summary>
+        /// Distance from the panel's left edge to the lock centre. The right lock mirrors the left
+        /// one: for Width 36 the left centre is at 4.813 and the right one at 36 - 4.813 = 31.187.
+        /// Check HasLock first, since a panel without a lock gets the left distance here.
+        /// </summary>
+        private double LockCentreX => LockType == LockRight ? Width - LockDeltaX : LockDeltaX;
+
         public override void Calculate(Quote quote)
         {
             // SetColor runs between Save and Restore, so the colour is set while the panel line
@@ -77,20 +96,11 @@
             drawer.Translate(Location.X, Location.Z);
             drawer.SetBackColor(Color4.White);
             drawer.DrawFillRectangle(0, 0, Width, Height);
-            if (LockType == LockLeft)
+            if (HasLock)
             {
                 drawer.SetColor(Color4.Black, 0);
                 drawer.SetBackColor(Color4.Black);
-                drawer.FillCircle(LockDeltaX, LockDeltaY, LockRadius);
-            }
-
-            if (LockType == LockRight)
-            {
-                drawer.SetColor(Color4.Black, 0);
-                drawer.SetBackColor(Color4.Black);
-                // The right lock mirrors the left one. For Width 36 the centre is at x = 36 -
-                // 4.813 = 31.187, y = 28.
-                drawer.FillCircle(Width - LockDeltaX, LockDeltaY, LockRadius);
+                drawer.FillCircle(LockCentreX, LockDeltaY, LockRadius);
             }
 
             drawer.Restore();
@@ -103,17 +113,11 @@
             drawer.SetMaterial(ColorChart.GetMaterial(Color));
             drawer.DrawCube(Width, Depth, Height);
             drawer.SetColor(Color4.Black);
-            if (LockType == LockLeft)
+            if (HasLock)
             {
                 // This translation adds to the placement made before the cube, so the cylinder
                 // sits at the lock centre, using Z for the 28 height.
-                drawer.Translate(LockDeltaX, 0, LockDeltaY);
-                RenderLock(drawer);
-            }
-
-            if (LockType == LockRight)
-            {
-                drawer.Translate(Width - LockDeltaX, 0, LockDeltaY);
+                drawer.Translate(LockCentreX, 0, LockDeltaY);
                 RenderLock(drawer);
             }
 
@@ -133,48 +137,61 @@
         }
 
         /// <summary>
+        /// The part number followed by the size placeholders, or an empty string when no part
+        /// number covers the panel.
+        /// </summary>
+        private string GetProductFormat()
+        {
+            string partNumber = GetPartNumber();
+            return partNumber == null ? string.Empty : partNumber + SizeFormat;
+        }
+
+        /// <summary>
         /// Fixed gives 145 with wood or 144 without. MobileMechanical gives 143 with wood,
         /// otherwise it depends on the lock. MobileManual without wood gives 154 with the floor
-        /// latch safety or 240.110 without. Any other case gives an empty string.
-        /// </summary>
-        private string GetProductFormat()
+        /// latch safety or 240.110 without. Any other case gives null.
+        /// </summary>
+        private string GetPartNumber()
         {
             switch (Type)
             {
                 case PanelEnum.Fixed:
-                    return WithWood ? "SSP.145.{0:8TH}.{1:0000_8TH}" : "SSP.144.{0:8TH}.{1:0000_8TH}";
+                    return WithWood ? "SSP.145" : "SSP.144";
 
                 case PanelEnum.MobileMechanical:
-                    return WithWood ? "SSP.143.{0:8TH}.{1:0000_8TH}" : GetProductFormatWithLock();
+                    return WithWood ? "SSP.143" : GetPartNumberWithLock();
 
                 case PanelEnum.MobileManual:
-                    if (!WithWood)
+                    if (WithWood)
                     {
-                        return FloorLatchSafety ? "SSP.154.{0:8TH}.{1:0000_8TH}" : "SSP.240.110.{0:8TH}.{1:0000_8TH}";
+                        return null;
                     }
 
-                    return string.Empty;
+                    return FloorLatchSafety ? "SSP.154" : "SSP.240.110";
 
                 default:
-                    return string.Empty;
-            }
-        }
-
-        private string GetProductFormatWithLock()
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An unrecognised LockType, null included, has no part number and gives null.
+        /// </summary>
+        private string GetPartNumberWithLock()
         {
             switch (LockType)
             {
                 case LockNone:
-                    return "SSP.140.{0:8TH}.{1:0000_8TH}";
+                    return "SSP.140";
 
                 case LockLeft:
-                    return "SSP.141.{0:8TH}.{1:0000_8TH}";
+                    return "SSP.141";
 
                 case LockRight:
-                    return "SSP.142.{0:8TH}.{1:0000_8TH}";
+                    return "SSP.142";
 
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
